The duel tests try the hero ban with a single deck, heroes 1 and 3, so the banned hero only ever stands second. A check that misses it elsewhere in the deck would go unnoticed. Nothing pins that a refused start leaves the daily count alone, or that the ban rule is shown to a player whose deck still keeps to it. Cover the banned hero in different places and alone, the unchanged count, and the rule on both the duel page and the deck setting for allowed decks. Keep every present check, including the reward tab.

The present banned-hero test opens the duel with `OpenDuel(world, 1, 3)`, checks that the page's rule lists hero 3, presses start, and expects the slide message, no matching popup and no `duelRequest`. That is a sound check of one deck. The same test then carries on into the deck setting and the reward tab, so one body holds the refusal, the display of the rule and the ranking rewards.

The weakness is in the input. Hero 3 always comes second and last of two. A start check that looks only at the last hero of the deck, or that skips the first one, still refuses 1, 3 and passes. With 3, 1 the last-hero version sees hero 1, lets the start through and sends a `duelRequest`, and no present line tries that. Once the same assertions run for 3, 1, the slide message and the `DoesNotContain` on `duelRequest` both catch it. I want four decks: 1, 3 as today, 3, 1 for the front, 1, 2, 3 for a place behind two allowed heroes, and 3 alone.

The second gap is the daily count. The allowed-deck test reads "3 / 5" from `m_StartButtonRemainText` before it presses start, but after a refusal nobody looks at that label. A page that takes a duel off its own count before it checks the bans would pass today, because the test only asks whether a request reaches the server. Reading the label after the refused start and expecting "3 / 5" closes this. Both tests start from `ArenaOver`, so the starting count should be the same one the allowed deck shows.

The third gap is when the rule is shown. Both present checks for hero 3 in the ban list run with a deck that already contains hero 3. If the list appeared only for a deck that breaks the rule, they would still pass, yet the player would learn of the ban only after choosing the wrong hero. The comment speaks of the shipped season's rule, so the list probably comes from the season and not from the deck. The allowed deck 1, 2 should therefore show hero 3 as banned on the page, and the deck setting should show it for 1, 2 as well as for 1, 3.

A loop over decks inside one test is possible, but one world would then carry the slide message and the received requests from one deck to the next, and a leftover message could satisfy the next round. A theory gives each deck its own `GameWorld` and names the failing deck. Each row passes a whole `int[]`, which `OpenDuel` already accepts through its `params` argument, so the helper needs no change for this.

With four rows, the tail of the present test should not be repeated for each of them. I move the slot click, the deck setting, the way back and the reward tab into a test of their own, run for 1, 2 and 1, 3. The reward check still follows the return from the deck setting, as it does now, with the same three expected rows. What changes is that the slot click no longer comes after a refused start; that order was incidental. Instead of the frames that passed around the refusal, the test first waits until the duel panel is current and no panel is still being shown, which is the condition the present code already uses on the way back.

Two small helpers keep this readable. `ShownBans` returns the hero ids of the active ban items below a component, and `WaitForPanel` holds the wait that is written out twice today with a different `PanelType`. One of the present ban lookups passes `false` to `GetComponentsInChildren` and the other passes nothing, which means the same thing, so both keep looking at active objects only. An inactive leftover item must not count as a shown rule, and the helper preserves that.

The price is run time: the refusal and the deck setting share one world now and take six afterwards. I accept that, since each row answers a separate question, and I keep the rows to decks that differ in where hero 3 stands or whether it is there at all. A full five-hero deck would need further hero ids, and whether the account owns them still has to be checked, so I stay with heroes 1, 2 and 3.

What the tests should pin down in the end is this. Any of the four decks with hero 3 is refused with the common message, no popup, no request and the label still at "3 / 5". The rule lists hero 3 on the page and in the deck setting whether or not the deck contains it. The first test keeps all its present assertions and only gains the look at the rule before its start.

@@ -22,6 +22,17 @@
 			return page;
 		}
 
+		// The banned heroes that the rule on a page or panel shows (the items on screen only).
+		static int[] ShownBans(Component shown)
+		{
+			return shown.GetComponentsInChildren<HeroBanListItem>(false).Select(ban => Get<int>(ban, "m_idHero")).ToArray();
+		}
+
+		static void WaitForPanel(GameWorld world, PanelType type)
+		{
+			world.RunUntil(() => PanelManager.IsShowCurrentPanel(type) && !PanelManager.inst.isShowingPanel);
+		}
+
 		static void ArenaOver(JsonObject account)
 		{
 			account["clientData"]["isOpenArena"] = true;
@@ -37,6 +48,8 @@
 			{
 				DuelSubPageMain page = OpenDuel(world, 1, 2);
 				Assert.Equal("3 / 5", Text(page, "m_StartButtonRemainText"));
+				// The page shows the ban rule for a deck that keeps to it too.
+				Assert.Contains(3, ShownBans(page));
 
 				page.OnClickStartButton();
 				PvpBattle.Plays(world);
@@ -52,29 +65,48 @@
 			}
 		}
 
-		// Shipped duel season 1 bans hero 3 (DuelHeroBan group 1), as the page's rule shows: a deck with it can't start;
-		// a slot opens the deck setting, which shows the rule too.
-		[Fact]
-		public void ADeckWithABannedHeroCannotStart()
+		// Shipped duel season 1 bans hero 3 (DuelHeroBan group 1), as the page's rule shows: a deck with it can't start,
+		// wherever the hero stands in it, and the refused start leaves the daily count as it was.
+		[Theory]
+		[InlineData(new[] { 1, 3 })]
+		[InlineData(new[] { 3, 1 })]
+		[InlineData(new[] { 1, 2, 3 })]
+		[InlineData(new[] { 3 })]
+		public void ADeckWithABannedHeroCannotStart(int[] idHeroes)
 		{
 			using (GameWorld world = GameWorld.StartToLobby(ArenaOver))
 			{
-				DuelSubPageMain page = OpenDuel(world, 1, 3);
-				Assert.Contains(page.GetComponentsInChildren<HeroBanListItem>(false), ban => Get<int>(ban, "m_idHero") == 3);
+				DuelSubPageMain page = OpenDuel(world, idHeroes);
+				Assert.Contains(3, ShownBans(page));
 				page.OnClickStartButton();
 				world.RunFrames(5);
 
 				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_INCLUDE_DISABLE_HERO), SlideMessage());
 				Assert.Null(GlobalPopupManager.Inst.GetComponentInChildren<DuelMatchingPopup>(true));
 				Assert.DoesNotContain(world.Server.Received, p => (string)p["cmd"] == "duelRequest");
+				Assert.Equal("3 / 5", Text(page, "m_StartButtonRemainText"));
+			}
+		}
+
+		// A slot opens the deck setting, which shows the rule too, with the banned hero in the deck or not;
+		// the way back leads to the duel panel and its reward tab.
+		[Theory]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new[] { 1, 3 })]
+		public void ASlotOpensTheDeckSettingWithTheBanRule(int[] idHeroes)
+		{
+			using (GameWorld world = GameWorld.StartToLobby(ArenaOver))
+			{
+				DuelSubPageMain page = OpenDuel(world, idHeroes);
+				WaitForPanel(world, PanelType.Duel);
 
 				Get<List<GameFormEditCharListItem>>(page, "m_Slots")[0].OnClickButton();
-				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.DeckSetting) && !PanelManager.inst.isShowingPanel);
-				Assert.Contains(Panel<DeckSettingPanel>().GetComponentsInChildren<HeroBanListItem>(), ban => Get<int>(ban, "m_idHero") == 3);
+				WaitForPanel(world, PanelType.DeckSetting);
+				Assert.Contains(3, ShownBans(Panel<DeckSettingPanel>()));
 
 				// The reward tab: a ranking a row, with its reward (DuelRankReward: gems).
 				PanelManager.inst.PopPanel();
-				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.Duel) && !PanelManager.inst.isShowingPanel);
+				WaitForPanel(world, PanelType.Duel);
 				Get<TabButtonGroup>(Panel<DuelPanel>(), "m_TabButtonGroup").OnTouchTabButton(2);
 				STScrollRect rows = Get<STScrollRect>(world.Find<DuelSubPageReward>(), "m_ScrollRect");
 				Assert.Equal(new[] { "12 0 0", "12 0 0", "12 0 0" }, Enumerable.Range(0, rows.count).Select(i => string.Join(" ", Get<RewardItemSlotItem[]>(rows[i], "m_RewardItemSlots").Select(slot => slot.gameObject.activeSelf ? slot.idItem : 0))));
